The player's movement gets out of step with the direction buttons the player is actually holding. Releasing one direction stops the character even when the other direction is still held. A direction pressed during an attack is dropped, so the player stands still after the attack although a button is down. A button released during a stun is never seen, so the player keeps walking after the stun ends with nothing held. Movement should always follow the buttons currently held, and walking should pick up correctly after an attack or a stun.

Today each direction handler writes its effect straight into `speed`, `checkdi`, the facing scale and the `status` integer, but only when nothing blocks it. `LeftDown` and `RightDown` act only when neither `choang` nor `checktancong` is true. `LeftUp` and `RightUp` act whenever `choang` is false, and they always zero `speed`, set status 0 and clear `checkdi`. No state records which buttons are physically down. The private `nhan` flag looks like it was meant for this, but it is set to true right before `if (nhan == true)`, so that test never decides anything.

This causes three separate faults. The first is the release fallback. Holding right and then pressing left makes the player walk left. Releasing left then runs `LeftUp`, which zeroes the speed even though right is still held. The doc comment on `LeftUp` says this outright: releasing either button stops horizontal input.

The second is input during an attack. `attackDown` sets `checktancong`, and any press of a direction in the next 0.32 seconds is thrown away. When `tancong` finishes, it looks only at `checkdi` to choose status 1 or 0 and never touches `speed`. Take this sequence: RightDown, attackDown, LeftDown while the attack runs, then RightUp. The release still goes through and stops the player, with speed 0 and `checkdi` false. When the attack ends, status becomes 0 and the player stands still, even though left has been held the whole time.

The third is the stun. While `choang` is true, Up handlers are ignored as well. Take RightDown (speed = maxSpeed, `checkdi` true), then a stun, then RightUp during the stun. After `choang` turns false again, `Update` calls `move(maxSpeed)` every frame, and the player walks right with no button held. It keeps doing so until the next press and release.

The fix is to record, always and before any blocking check, which direction buttons are held. I also record the most recent press so I can decide which way to go when both are down. From that record I derive movement at the three moments where it can drift: on a release, at the end of an attack, and on the frame a stun ends. While a block is in force, the Down and Up handlers still refuse to move the player as before. They only keep the record current.

I considered reusing `nhan` for this, but it is a single flag, and `attackDown` also sets it to false, so it cannot tell left from right or survive an attack. I keep its assignments as they are and drop only the always-true `if (nhan == true)` test. I also considered letting the Down handlers act during an attack and relying on `checktancong` to freeze `Update`. That would flip facing and `checkquay` mid-swing, and other scripts read `checkquay` to aim things. So the held direction should take over only when the attack is over.

The walking code in `LeftDown` and `RightDown` is the same apart from sign and field order. The fallback and resume paths need exactly that code, so I pull it into one `startWalk(dir)` taking -1 or 1. It keeps the grounded check before setting status 1. It sets `speed = dir * maxSpeed` and the x scale `-dir * .5f`, which gives .5 for left and -.5 for right as before. It sets `checkquay = dir > 0` and `checkdi = true`. The stop path (speed 0, status 0, `checkdi` false) becomes `stopWalk`. `resumeHeld` picks the direction: `lastDir` when both are held, the single held one otherwise, and stop when none is held. The Up handlers clear their flag and then, unless stunned, either stop (during an attack, as they always have) or call `resumeHeld`. For a lone press and release this is identical to today. The MapTests sequence RightDown, RightUp, LeftDown, LeftUp gives the same speeds, scales and statuses.

The end of `tancong` needs care. Today it sets status 1 unconditionally and then overrides it by `checkdi`. So with a direction held in mid-air, the status after an attack is 1. `startWalk` sets 1 only when grounded, so calling it alone in the air would leave status 3 showing. I therefore keep the unconditional status 1 line and then clear `checktancong` after the skill child is hidden, as before. If the player is not stunned, `resumeHeld` runs. With nothing held it stops, and with a direction held it walks, possibly one pressed during the attack. If a stun is in force at that moment, I keep today's status choice by `checkdi` and leave movement alone. Handlers are meant to be ignored during a stun, and the stun's end will resync anyway. I update the comment about clearing `checktancong` last, because `resumeHeld` now runs after it. The ordering that matters, clearing only after the child is hidden, still holds.

For the stun, `choang` is a plain public field that other code sets, so there is no setter to hook. I remember its value from the previous frame in `Update` and resync on the frame it goes from true to false. If an attack is still running then, I do nothing, because the attack's end will call `resumeHeld` once `choang` is false. I resync only if a direction is held or `checkdi` is still true. A stun that ends with nothing held and nothing walking then leaves status alone, so a jump or idle pose is not overwritten needlessly. The resync happens before `move`, so the resynced speed is applied on the same frame.

Worked through, the stun example now gives this. On the first frame after the stun, `wasChoang` is true and `choang` is false. Nothing is held but `checkdi` is true, so `resumeHeld` stops: speed 0, status 0, `checkdi` false. Before the change, speed stayed maxSpeed. In the attack example, the attack's end finds `leftHeld` true, so `startWalk(-1)` sets speed to -maxSpeed, x scale .5 and `checkquay` false. Before the change, the player stood still with status 0. In the release example (right, then left, release left), `resumeHeld` finds only `rightHeld` and walks right at maxSpeed with scale -.5 instead of stopping.

Some callers press a direction without ever pairing it with a release. The example driver calls `RightDown` repeatedly from touch input, and some tests do the same. For them `rightHeld` simply stays true, which only matters at the resync points. A later `RightUp` clears it as expected. Calling an Up handler with nothing held behaves exactly as today. If both buttons are held when an attack ends, `lastDir` decides, and it starts at 1 so it is always defined.

The header comment needs updating. It currently says release gives status 0 and that every handler is ignored during a stun. Both are now qualified: the held buttons are always recorded, release falls back to the other held direction, and movement resumes after an attack or stun. The `LeftUp` doc comment also has to say that releasing left only stops the player when right is not held. The `Update` doc gains the note about the stun resync.

Tests should pin down each of these scenarios. Press right and then left, release left, and expect speed maxSpeed and `checkquay` true. Hold right, attack, press left during the attack, release right, wait past 0.32 seconds, and expect speed -maxSpeed with status 1 when grounded. Press right, set `choang`, release right, clear `choang`, run one frame, and expect speed 0, status 0 and `checkdi` false. The existing single press and release assertions should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Moves and animates the player from on-screen button events. The Down/Up handlers set speed,
- * facing and the Animator's status integer: 0 on release, 1 while walking, 2 on jump, 3 during an
- * attack. Update pushes speed into the Rigidbody2D each frame. attackDown runs the tancong
- * coroutine, which briefly enables the selected skill's child object. Awake reads upgrade levels
- * from PlayerPrefs to set maxSpeed and the x scale of that child. While choang is true every
- * handler and movement is ignored, and while checktancong is true walking input is blocked and
- * Update stops setting velocity.
+ * facing and the Animator's status integer: 0 on release with no direction left held, 1 while
+ * walking, 2 on jump, 3 during an attack. Update pushes speed into the Rigidbody2D each frame.
+ * attackDown runs the tancong coroutine, which briefly enables the selected skill's child object.
+ * Awake reads upgrade levels from PlayerPrefs to set maxSpeed and the x scale of that child. The
+ * direction buttons that are physically held are always recorded. While choang is true every
+ * handler is otherwise ignored and nothing moves, and while checktancong is true walking input is
+ * blocked and Update stops setting velocity. When an attack or a stun ends, movement picks up
+ * again from the buttons still held, and releasing one direction falls back to the other if it is
+ * still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
     public bool checkquay;
     public bool choang;
     private bool nhan;
+    /// <summary>
+    /// The direction buttons held right now, recorded even while choang or checktancong blocks
+    /// the handlers so the held direction can be picked up again later.
+    /// </summary>
+    private bool leftHeld;
+    private bool rightHeld;
+    /// <summary>
+    /// The direction of the most recent press, -1 for left and 1 for right. It decides which way
+    /// to walk when both buttons are held as movement resumes.
+    /// </summary>
+    private int lastDir = 1;
+    /// <summary>
+    /// choang as Update saw it on the previous frame, used to notice the frame a stun ends.
+    /// </summary>
+    private bool wasChoang;
     public float highJump = 5f;
     /// <summary>
     /// The nangcap0 levels 0 to 5 map to maxSpeed 1 + 0.2 × level, so level 3 gives 1.6. A missing
@@ -154,77 +172,118 @@
     public void LeftDown()
     {
         nhan = true;
+        leftHeld = true;
+        lastDir = -1;
         if (!choang)
         {
             if (!checktancong)
             {
-                if (nhan == true)
-                {
-                    // The walk animation starts only when grounded, so pressing a direction in
-                    // mid-air keeps the jump pose while still changing speed.
-                    if (collisionPlayer.instance.chamdat == true)
-                    {
-                        anim.SetInteger("status", 1);
-                        
-                    }
-
-                    speed = -maxSpeed;
-                    // Facing comes from the sign of the x scale: positive faces left, negative
-                    // faces right. checkquay records false for left and true for right.
-                    Player.transform.localScale = new Vector3(.5f, .5f, .5f);
-                    checkquay = false;
-                    checkdi = true;
-                }
-                
-            }
-        }
-
-    }
-    /// <summary>
-    /// Speed is zeroed whichever direction was held, so releasing either button stops horizontal
-    /// input.
+                startWalk(-1);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Releasing left stops horizontal input unless right is still held, in which case the player
+    /// turns and walks right. During an attack the release stops the player either way, and the
+    /// end of the attack picks up whatever is still held.
     /// </summary>
     public void LeftUp()
     {
-        if (!choang)
-        {
-            speed = 0f;
-            anim.SetInteger("status", 0);
-            checkdi = false;
+        leftHeld = false;
+        if (!choang)
+        {
+            releaseDirection();
         }
     }
 
     public void RightDown()
     {
         nhan = true;
+        rightHeld = true;
+        lastDir = 1;
         if (!choang)
         {
             if (!checktancong)
             {
-                if(nhan == true)
-                {
-                    if (collisionPlayer.instance.chamdat == true)
-                    {
-                        anim.SetInteger("status", 1);
-                    }
-                    
-                    speed = maxSpeed;
-                    Player.transform.localScale = new Vector3(-.5f, .5f, .5f);
-                    checkdi = true;
-                    checkquay = true;
-                }
+                startWalk(1);
             }
         }
 
     }
     public void RightUp()
     {
-        if (!choang)
-        {
-            speed = 0f;
-            anim.SetInteger("status", 0);
-            checkdi = false;
-            
+        rightHeld = false;
+        if (!choang)
+        {
+            releaseDirection();
+        }
+    }
+
+    /// <summary>
+    /// Starts walking left for dir -1 or right for dir 1.
+    /// </summary>
+    void startWalk(int dir)
+    {
+        // The walk animation starts only when grounded, so pressing a direction in mid-air keeps
+        // the jump pose while still changing speed.
+        if (collisionPlayer.instance.chamdat == true)
+        {
+            anim.SetInteger("status", 1);
+        }
+
+        speed = dir * maxSpeed;
+        // Facing comes from the sign of the x scale: positive faces left, negative faces right.
+        // checkquay records false for left and true for right.
+        Player.transform.localScale = new Vector3(-dir * .5f, .5f, .5f);
+        checkquay = dir > 0;
+        checkdi = true;
+    }
+
+    void stopWalk()
+    {
+        speed = 0f;
+        anim.SetInteger("status", 0);
+        checkdi = false;
+    }
+
+    /// <summary>
+    /// Sets movement from the buttons held now: the most recent press wins when both are held,
+    /// and the player stops when neither is.
+    /// </summary>
+    void resumeHeld()
+    {
+        if (leftHeld && rightHeld)
+        {
+            startWalk(lastDir);
+        }
+        else if (leftHeld)
+        {
+            startWalk(-1);
+        }
+        else if (rightHeld)
+        {
+            startWalk(1);
+        }
+        else
+        {
+            stopWalk();
+        }
+    }
+
+    /// <summary>
+    /// During an attack a release stops the player as it always has. Otherwise the other
+    /// direction takes over if it is still held.
+    /// </summary>
+    void releaseDirection()
+    {
+        if (checktancong)
+        {
+            stopWalk();
+        }
+        else
+        {
+            resumeHeld();
         }
     }
 
@@ -286,25 +345,44 @@
         Player.transform.GetChild(PlayerPrefs.GetInt("chonloaiskill") + 1).gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         Player.transform.GetChild(PlayerPrefs.GetInt("chonloaiskill") + 1).gameObject.SetActive(false);
+        // status 1 stands unless the held buttons say otherwise, so a direction held in mid-air
+        // still shows the walk pose after the attack.
         anim.SetInteger("status", 1);
-        if (checkdi)
-        {
-            anim.SetInteger("status", 1);
+        // checktancong is cleared only after the skill child has been hidden again, so walking
+        // input and Update's movement resume from that point.
+        checktancong = false;
+        if (choang)
+        {
+            // The handlers are ignored during a stun, so the held buttons are picked up when the
+            // stun ends instead.
+            if (!checkdi)
+            {
+                anim.SetInteger("status", 0);
+            }
         }
         else
         {
-            anim.SetInteger("status", 0);
-        }
-        // checktancong is cleared last, so walking input and Update's movement resume only after
-        // the skill child has been hidden again.
-        checktancong = false;
+            // A direction pressed during the attack, or one still held from before it, takes over
+            // now. With nothing held the player stands still.
+            resumeHeld();
+        }
     }
     /// <summary>
     /// While attacking, velocity is not rewritten, so the Rigidbody2D keeps whatever velocity it
-    /// had when the attack began.
+    /// had when the attack began. On the frame a stun ends, movement is synced to the buttons held
+    /// now, since presses and releases during the stun were ignored. If an attack is still running
+    /// then, its end does the syncing instead.
     /// </summary>
     void Update()
     {
+        if (wasChoang && !choang && !checktancong)
+        {
+            if (leftHeld || rightHeld || checkdi)
+            {
+                resumeHeld();
+            }
+        }
+        wasChoang = choang;
         if (!choang && !checktancong)
         {
             move(speed);
